The crusher's pose should follow from the clock alone, and today it does not. A deactivated crusher with no up wait, or one too short for an update to land in, never comes to rest and keeps dropping. A crusher resumed part way through its cycle first appears at the wrong height with the wrong step, then jumps. One with an unusable distance or move time stays up but still reports drops. The stomp scale can also mix an old step with a newer time. Make position, step, ratio and scale agree, with a deactivated crusher finishing its stroke once and resting up.

The trouble starts in IsMoving. When the crusher is deactivated, it decides whether the cycle is still playing from two things: _currentStep, which is whatever the last UpdateState stored, and whether ComputeRatio(time) happens to be at or below _firstStepRatio. Neither says that the stroke in progress has ended. They only say that somebody asked while the crusher was in its up wait. GetBehaviorRatio inherits that, and so does everything built on it.

With a waitTimeUp of 0, _firstStepRatio is 0, so the second test only passes when the modulo gives exactly 0. Take no up wait, a drop of 0.5, a down wait of 1 and a rise of 1.5, for a duration of 3. Activate at 10 and deactivate at 10.2, during the drop. The rise ends at 13. If the update before that stored GoingUp and the next query comes at 13.25, ComputeRatio gives about 0.083, which is above 0, so IsMoving returns true and the crusher is halfway down a fresh drop. It goes on like that for as long as no update hits the exact boundary.

A short up wait has the same weakness, since a slow frame can step over it. Even with a long wait, a position query well past the end can land in a later drop if UpdateState has not run in between. So the answer depends on how often the object is polled, which is a poor property for something that kills the player.

What I want is for deactivation to record a fact that queries can test against the clock. Deactivate already receives the time, which is all it needs. If the crusher is in its up wait at that moment, it rests at once, as it does now. If a stroke is in progress, I set _finishing and move _behaviorStartTime to the start of the current cycle. The stroke is then over exactly when the elapsed time reaches _behaviorDuration.

I considered storing an absolute stop time instead. It works, but the ratio would still come from a modulo against a separate start time, and float rounding could let the modulo wrap just before the stop time is reached. For a crusher without an up wait that would flash the beginning of a drop. Testing the same elapsed value that the modulo uses avoids this, because any elapsed time below one duration passes through the modulo untouched.

In the example above, deactivating at 10.2 keeps the cycle start at 10, give or take float rounding. At 13.25 the elapsed time is 3.25, which is not below 3, so the ratio is 0 and the position is _upPosition. At 12 the elapsed time is 2, and the crusher is still rising exactly as it would have been without the deactivation. No query changes any state, so asking twice or out of order is harmless.

Activate has to keep its existing promise: reactivating while the stroke is finishing continues from where it is, and reactivating at rest starts a whole up wait. Today it does this with a prevRatio of -1 and a test that _currentStep is at least WaitUp, which is always true because WaitUp is the lowest value. I can say the same thing plainly: use progressRatio, or GetBehaviorRatio(time) when progressRatio is 0. The ratio has to be read before _finishing is cleared. Calling Deactivate a second time should do nothing, so its work sits behind a check of _activated.

Init is the second visible fault. It passes progressRatio to UpdateState, which expects a clock time, and does so before activation, so the step does not reflect the resumed part. It then eases from up to down using the whole-cycle ratio as if it were the progress of a single drop. With the constructor's example timings, which give step ratios of 0.25, 0.375 and 0.625, and a distance of 2, resuming at 0.5 returns a point 1 unit above the bottom. The crusher is really in its down wait, at height 0.

Resuming at 0.9 is worse: it returns a height of about 0.05 while the rise is already at about 1.67. The fix is to activate first, then update the step with the real time and return GetPositionBasedOnTime(time). Resuming at 0.5 then returns the bottom and resuming at 0.9 returns about 1.67, so the first frame does not jump. Two consequences matter to callers. A resumed crusher may now notify its ChangedState observers during Init, instead of on the next update. An Init that does not activate a resting crusher returns the up position whatever ratio it is given, which is also what the next position query says.

The third fault is in the parameters. The constructor says that a non-positive distance or move time holds the crusher up, and GetPositionBasedOnTime honours that, but IsMoving never looks at _validParameters. An activated crusher with a distance of 0 therefore goes on reporting GoingDown and the rest. StomperCollider acts on GoingDown, so this probably reaches gameplay. With all times at 0 the step ratios even become NaN. I compute the duration and ratios only for valid parameters and let IsMoving refuse invalid ones, so the ratio is 0 and the step remains the up wait.

GetStompScaleRatio has the same split between a stored step and a fresh clock. Suppose the stored step is GoingUp, the cycle has just wrapped and the ratio is 0.05. The inner ratio becomes about -1.53, and with a distance of 2 the easing turns that into about 0.9, although the crusher is waiting up. SlaveController compares this value with 1.0, so a value near 1 is not good enough. Taking the step from the same ratio gives 1. Before Init the method must go on returning 1, hence the explicit _initialized check.

I am leaving the scale in world units. The comment beside it admits that it should be a ratio, but the squash of the player is probably tuned to the current values, and normalising it would change every crusher whose distance is not 1. That is a separate decision. The virtual signature also stays, because StomperMovementFake overrides it.

With the pose in a function of the ratio, the scale and the position query share the same drop and rise arithmetic instead of carrying copies. CurrentStep remains a record of the last UpdateState, because that is what makes the change notification meaningful. I say so in its comment, since it is now the only thing that depends on polling.

Tests should pin the no-up-wait case: deactivate mid-drop, query beyond the end without any update in between, and expect the up position and ratio 0. They should also cover deactivating during the up wait, reactivating mid-rise without a jump, and resuming at 0.5 and 0.9 with the returned position equal to an immediate query. An activated crusher with a distance of 0 should never leave WaitUp, and the scale should be exactly 1 just after a wrap even when the last update saw GoingUp.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Crusher cycle: wait up, drop, wait down, rise. One cycle is mapped to a ratio from 0 to 1.
+/// Position, ratio and stomp scale depend only on the clock time and on the last activation or
+/// deactivation, never on how often the movement is updated.
 /// </summary>
 public class Stomper_Movement : IMovement
 {
@@ -28,15 +30,19 @@
         _waitTimeUp = waitTimeUp;
 	    _verticalDistance = verticalDistance;
 
-        // Example: waitUp 1, down 0.5, waitDown 1 and up 1.5 give a duration of 4, with step
-        // ratios 0.25, 0.375 and 0.625.
-        _behaviorDuration = _waitTimeUp + _waitTimeDown + _downMoveTime + _upMoveTime;
-        _firstStepRatio = _waitTimeUp / _behaviorDuration;
-        _secondStepRatio = _firstStepRatio + _downMoveTime / _behaviorDuration;
-        _thirdStepRatio = _secondStepRatio + _waitTimeDown / _behaviorDuration;
-
-	    // A non-positive distance or move time leaves the crusher held at its up position.
-	    _validParameters = verticalDistance > 0.0f && _upMoveTime > 0.0f && _downMoveTime > 0.0f;
+        // A non-positive distance or move time leaves the crusher held at its up position. The
+        // duration and the step ratios then stay at 0, and ratio 0 is the up wait.
+        _validParameters = verticalDistance > 0.0f && _upMoveTime > 0.0f && _downMoveTime > 0.0f;
+
+        if (_validParameters)
+        {
+            // Example: waitUp 1, down 0.5, waitDown 1 and up 1.5 give a duration of 4, with step
+            // ratios 0.25, 0.375 and 0.625.
+            _behaviorDuration = _waitTimeUp + _waitTimeDown + _downMoveTime + _upMoveTime;
+            _firstStepRatio = _waitTimeUp / _behaviorDuration;
+            _secondStepRatio = _firstStepRatio + _downMoveTime / _behaviorDuration;
+            _thirdStepRatio = _secondStepRatio + _waitTimeDown / _behaviorDuration;
+        }
 
 	    ChangedState = new ObserverList<Stomper_Movement>(this);
     }
@@ -56,6 +62,9 @@
 	/// </summary>
 	public bool ValidParameters  { get { return _validParameters; } }
 
+	/// <summary>
+	/// Step found by the last call to UpdateState. Observers are notified when it changes.
+	/// </summary>
     public StomperState CurrentStep { get { return _currentStep; } }
 
     public vector3 StartPosition { get { return _upPosition; } }
@@ -68,7 +77,8 @@
 	/// <param name="time">The time of the movement.</param>
 	/// <param name="progressRatio">Some movement can't be activated at the object position. 
 	/// In that case we need to keep the currently played time/ratio to play the movement (between 0.0 and 1.0).</param>
-	/// <returns>The start position of the movement.</returns>
+	/// <returns>The position of the object at the given time. This is the up position when the 
+	/// movement is at rest, and the resumed position when it is activated with a ratio.</returns>
 	public vector3 Init(vector3 startPosition, bool activate, float time, float progressRatio)
 	{
         _initialized = true;
@@ -76,15 +86,15 @@
         // above it.
         _downPosition = startPosition;
         _upPosition = new vector3(_downPosition.x, _downPosition.y + _verticalDistance, _downPosition.z);
-        UpdateState(progressRatio);
-        vector3 outPos = new vector3(0.0f, 0.0f, 0.0f);
-        GetPosition(out outPos, ref _upPosition, ref _downPosition, progressRatio);
         if (activate)
         {
             Activate(time, progressRatio);
         }
 
-        return outPos;
+        // Read the step and the position once the resumed part of the cycle is known, so that the
+        // first update does not make the crusher jump.
+        UpdateState(time);
+        return GetPositionBasedOnTime(time);
     }
 
     public void Activate(float time)
@@ -101,33 +111,41 @@
 	{
         if(_activated == false)
         {
-            float prevRatio = -1.0f;
-			if(progressRatio == 0.0f && _currentStep >= StomperState.WaitUp)
+            // Without a ratio to resume, a stroke still finishing after a deactivation goes on
+            // from where it is. A crusher at rest gives 0 and starts with a whole up wait.
+            float startRatio = progressRatio;
+            if(startRatio == 0.0f)
             {
-                prevRatio = GetBehaviorRatio(time);
+                startRatio = GetBehaviorRatio(time);
             }
 
-            float ratioTime = progressRatio * _behaviorDuration;
-            if(prevRatio > 0.0f)
-            {
-                ratioTime= prevRatio * _behaviorDuration;
-            }
             _activated = true;
+            _finishing = false;
             // No start delay here: the cycle counts from the activation time minus any resumed
             // part.
-            _behaviorStartTime = time - ratioTime;
+            _behaviorStartTime = time - startRatio * _behaviorDuration;
         }
     }
 	
 	/// <summary>
-	/// Deactivate the specified movement.
+	/// Deactivate the movement. A crusher in its up wait rests there at once. A stroke already in
+	/// progress runs on, and the crusher rests at the up position when the rise completes.
 	/// </summary>
 	/// <param name="time">Time used to deactivate.</param>
 	public void Deactivate(float time)
 	{
-        // Deactivating keeps the timing, so a drop already in progress runs on until the rise
-        // completes.
-        _activated = false;
+        if (_activated)
+        {
+            float ratio = GetBehaviorRatio(time);
+            _finishing = GetState(ratio) != StomperState.WaitUp;
+            if (_finishing)
+            {
+                // Count from the start of the current cycle, so that the stroke ends one duration
+                // later however many cycles have been played before.
+                _behaviorStartTime = time - ratio * _behaviorDuration;
+            }
+            _activated = false;
+        }
     }
 
 	/// <summary>
@@ -141,57 +159,60 @@
 
 		if (_initialized)
 		{
-			if (!_validParameters)
-			{
-                outPos = _upPosition;
-			}
-			else
-			{
-				float ratio = GetBehaviorRatio(time);
-				StomperState state = GetState(ratio);
-
-                if (state == StomperState.WaitUp)
-                {
-                    outPos = _upPosition;
-                }
-                else if (state == StomperState.GoingDown)
-				{
-					float innerRatio = (ratio - _firstStepRatio) / (_secondStepRatio - _firstStepRatio);
-					GetPosition(out outPos, ref _upPosition, ref _downPosition, innerRatio);
-				}
-				else if (state == StomperState.WaitDown)
-				{
-					outPos = _downPosition;
-				}
-				else
-				{
-					float innerRatio = (ratio - _thirdStepRatio) / (1.0f - _thirdStepRatio);
-					GetPosition(out outPos, ref _downPosition, ref _upPosition, innerRatio);
-				}
-			}
+			outPos = GetPositionAtRatio(GetBehaviorRatio(time));
 		}
 		return outPos;
 	}
 
-    private bool IsMoving(out float ratio, float time)
-    {
-        ratio = 0.0f;
-	    if (_activated)
+	/// <summary>
+	/// Gets the position of the crusher at a given point of its cycle.
+	/// </summary>
+	/// <returns>The position for this ratio.</returns>
+	/// <param name="ratio">Behavior ratio (between 0.0 and 1.0).</param>
+	private vector3 GetPositionAtRatio(float ratio)
+	{
+		vector3 outPos = _upPosition;
+		StomperState state = GetState(ratio);
+
+		if (state == StomperState.GoingDown)
+		{
+			float innerRatio = GetInnerRatio(ratio, _firstStepRatio, _secondStepRatio);
+			GetPosition(out outPos, ref _upPosition, ref _downPosition, innerRatio);
+		}
+		else if (state == StomperState.WaitDown)
+		{
+			outPos = _downPosition;
+		}
+		else if (state == StomperState.GoingUp)
+		{
+			float innerRatio = GetInnerRatio(ratio, _thirdStepRatio, 1.0f);
+			GetPosition(out outPos, ref _downPosition, ref _upPosition, innerRatio);
+		}
+		return outPos;
+	}
+
+	// Progress inside one step: 0 at the ratio where it starts and 1 at the ratio where it ends.
+	private float GetInnerRatio(float ratio, float stepStartRatio, float stepEndRatio)
+	{
+		return (ratio - stepStartRatio) / (stepEndRatio - stepStartRatio);
+	}
+
+	/// <summary>
+	/// Tells whether the cycle is being played, or the crusher is at rest at its up position.
+	/// </summary>
+	/// <param name="elapsedTime">Time since the start of the behavior.</param>
+    private bool IsMoving(float elapsedTime)
+    {
+	    if (!_validParameters || elapsedTime < 0.0f)
 	    {
-		    if (time < _behaviorStartTime)
-		    {
-			    ratio = ComputeRatio(_behaviorStartTime);
-			    return false;
-		    }
+		    return false;
 	    }
-	    else
+
+	    // Once deactivated, only the stroke that was in progress is played, up to the end of its
+	    // cycle.
+	    if (!_activated && (!_finishing || elapsedTime >= _behaviorDuration))
 	    {
-		    // While untriggered, it only keeps running until the cycle ends back at the
-		    // up wait.
-		    if (_currentStep == StomperState.WaitUp || ComputeRatio(time) <= _firstStepRatio)
-		    {
-			    return false; // the behavior is currently at the beginning or already reach the end point 
-		    }
+		    return false;
 	    }
 		
 	    return true;
@@ -205,21 +226,14 @@
 	public float GetBehaviorRatio(float clockTime)
 	{
 		float ratio = 0.0f;
-		if (IsMoving(out ratio, clockTime))
-		{
-			ratio = ComputeRatio(clockTime);
+		float elapsedTime = clockTime - _behaviorStartTime;
+		if (IsMoving(elapsedTime))
+		{
+			// The modulo repeats the cycle while activated. A finishing stroke is always below one
+			// duration, so it never wraps into a new drop.
+			ratio = (elapsedTime % _behaviorDuration) / _behaviorDuration;
 		}
 		return ratio;
-	}
-
-	// time paraeter should be a clock time (not a time)
-	private float ComputeRatio(float clockTime)
-    {
-		float ratio = (clockTime - _behaviorStartTime) % _behaviorDuration;
-		float progressRatio = ratio / _behaviorDuration;
-		progressRatio = progressRatio > 1.0f ? 1.0f : progressRatio;
-		progressRatio = progressRatio < 0.0f ? 0.0f : progressRatio;
-		return progressRatio;
 	}
 
 	private void GetPosition(out vector3 outPos, ref vector3 fromPosition, ref vector3 toPosition, float innerRatio)
@@ -253,6 +267,10 @@
 		return state;
     }
 
+	/// <summary>
+	/// Brings the current step up to date and notifies the observers when it has changed.
+	/// </summary>
+	/// <param name="time">Clock time of the update (not a ratio).</param>
 	public void UpdateState(float time)
     {
 		if (_initialized)
@@ -276,17 +294,19 @@
 	{
 		float ratioScale = 0.0f;
 		
-		if(_currentStep == StomperState.WaitUp)
+		// The step comes from the same clock time as the ratio, as the step of the last update can
+		// be out of date.
+		float ratio = GetBehaviorRatio(time);
+		StomperState state = GetState(ratio);
+
+		if(!_initialized || state == StomperState.WaitUp)
 		{
 			ratioScale = 1.0f;
 		}
-		else if(_currentStep == StomperState.GoingUp)
+		else if(state == StomperState.GoingUp)
 		{
 			// Compute the probable Scale
-			float ratio = GetBehaviorRatio(time);
-			ratio = (ratio - _thirdStepRatio) / (1.0f - _thirdStepRatio);
-			vector3 newPos;
-			GetPosition(out newPos, ref _downPosition, ref _upPosition, ratio);
+			vector3 newPos = GetPositionAtRatio(ratio);
 			// This is a world-unit height, so it only reaches 1 when the distance is at least one
 			// unit.
 			ratioScale = newPos.y - _downPosition.y; // should be a ratio 
@@ -320,6 +340,9 @@
 	protected bool _validParameters;
 
 	private bool _activated;
+
+	// Set when the movement was deactivated during a stroke, which is then played to its end.
+	private bool _finishing;
 	
 	private StomperState _currentStep;
     #endregion
